SaveDownloadRecord reads the record length from the first two bytes of str1. It trusts that length, and it trusts the fixed listen-mode offsets, to fit both the serialized reply and DeviceData. When they do not fit, Array.Copy or writer.Write throws a bare ArgumentException. That exception says nothing about which record, which length or which buffer was at fault, so a malformed reply is hard to tell apart from a programming error. The function should detect an undersized reply or DeviceData before copying and fail with a message that gives the record length and the sizes involved.

Today the function deserializes ComBuf into a StringAck, serializes it back into bytes, and copies out of that array. It handles two failures already. If RecInfo is all ones it returns 0x40. If the length taken from str1 plus 4 exceeds 0xFF it also returns 0x40. Nothing checks that the copies themselves stay in range. In listen mode it reads bytes 30 to 45 and 48 to 51 and writes 20 bytes into DeviceData. In block mode it starts at offset i, the distance from Head.link.Size to str1, and steps 18 per block. The final block ends at i + (n - 1) * 18 + the last block length. A record near the 255 limit spans 16 blocks, so the source read reaches well past i + 270. Whether that fits depends on the struct size, which is never compared against it.

The cause is that the length is accepted from the wire and then trusted for two buffers it was never measured against. When either is too small, Array.Copy throws ArgumentException with a generic text about offsets and lengths. If DeviceData is short, the exception comes from Array.Copy partway through instead, after earlier blocks have already been copied. A caller that assigns RecLength from the return value gets an exception with no record length, block count or buffer size in it.

I do not want to turn these cases into another 0x40 return. 0x40 is also a valid byte count: a raw length of 60 plus 4 gives ret = 64. Adding more meanings to that value would make the existing ambiguity worse and would change what RecLength receives. The failures stay exceptions, but they get a specific type and a precise message. They are raised before any copy, so DeviceData is not half-filled and nothing reaches writer. I use InvalidOperationException because the fault lies in the reply and buffer state, not in an argument the caller passed. Callers that catch ArgumentException specifically would notice the new type, so I state the change in the header comment.

The checks go in three places. In listen mode, the reply must hold at least 30 + 16 + 2 + 4 bytes and DeviceData must hold 20. In block mode, right after ret is set, DeviceData must hold ret bytes. The destination offsets advance by 16 and the last block is m or 16 bytes, so the final write ends at exactly ret. Inside the unsafe block, once i is known, I compute the end of the last source block and compare it with bytes.Length. I compute the last block length with the same m rule the loop uses, so the check and the loop cannot disagree.

For a record with str1 starting 0x20 0x00, len is 36, n is 3 and m is 4. Today, if bytes were shorter than i + 40, the third Array.Copy would throw a generic ArgumentException after the first two blocks had already been written. With the new lines the function first compares i + 2 * 18 + 4 against bytes.Length. If the reply is too short it throws before copying anything, and the message gives a 36-byte record in 3 blocks, the needed end offset and the actual reply size. A valid reply produces the same copies and the same return of 36 as before.

Edge cases: ret is always at least 4 because both str1 bytes are unsigned, so n is at least 1 and (n - 1) * 18 is never negative. When m is zero, for example len 32, the last block is 16 and the end is i + 18 + 16. The RecInfo all-ones path and the over-0xFF path keep returning 0x40 without reaching the new checks. The final writer.Write call and the return values are unchanged.

The header comment currently lists only the 0x40 outcomes, so I extend it to mention the new exception and when it is raised. The inline comment about reading 18 per block stays accurate because the loop is unchanged.

A test should pin down four things. A well-formed 36-byte record still returns 36 and writes the same bytes. A length whose last block runs past the serialized packet throws InvalidOperationException, with the reply size in the message and DeviceData untouched. An undersized DeviceData in both modes throws before writer receives anything. The over-0xFF case still returns 0x40.

@@ -3,6 +3,9 @@
  * 16 bits) into RecInfo, and writes the record bytes to writer. It returns 0x40 when RecInfo is
  * all ones or the record is too long; otherwise it returns the byte count. In listen mode 20 bytes
  * come from fixed packet offsets. Otherwise the record is gathered from 16-byte blocks.
+ * Before copying, it checks that the serialized reply holds every byte the record needs and that
+ * DeviceData can take them; if not, it throws InvalidOperationException giving the record length
+ * and the sizes involved, and nothing is copied or written.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,15 @@
 
       if (rbtListen.Checked)
       {
+        int listenEnd = 30 + 16 + 2 + 4;
+        if (bytes.Length < listenEnd)
+          throw new InvalidOperationException(String.Format(
+            "Listen record needs {0} reply bytes but the reply holds only {1}.",
+            listenEnd, bytes.Length));
+        if (DeviceData.Length < 20)
+          throw new InvalidOperationException(String.Format(
+            "Listen record needs 20 bytes of DeviceData but only {0} are available.",
+            DeviceData.Length));
         Array.Copy(bytes, 30, DeviceData, 0, 16);
         Array.Copy(bytes, 30 + 16 + 2, DeviceData, 16, 4);
         ret = 20;
@@ -39,6 +51,10 @@
         if (len > 0xFF)
           return 0x40;
         ret = (ushort)len;
+        if (DeviceData.Length < ret)
+          throw new InvalidOperationException(String.Format(
+            "Record of {0} bytes does not fit in DeviceData of {1} bytes.",
+            ret, DeviceData.Length));
         // Blocks round up. For example, a len of 36 gives n = 3 and m = 4, so blocks of 16, 16 and
         // 4 bytes.
         int n = ret / 16;
@@ -56,6 +72,12 @@
             // Reading starts at str1's offset from Head.link.Size and advances 18 per block,
             // skipping two bytes each time, while DeviceData fills contiguously.
             int i = (int)(p - p2);
+            int lastLen = (m != 0) ? m : 16;
+            int srcEnd = i + (n - 1) * 18 + lastLen;
+            if (srcEnd > bytes.Length)
+              throw new InvalidOperationException(String.Format(
+                "Record of {0} bytes in {1} blocks needs reply bytes up to offset {2}, but the reply holds only {3}.",
+                ret, n, srcEnd, bytes.Length));
             int destOffset = 0;
             for (int k = 0; k < n; k++)
             {
